The pick handler for assigning cutting geometry states the same facts several times. The list of types acceptable as a counter is written out twice, once inside the wider list for the geometry pick. The steps from a pick to its nest contour are spelled out twice in one long condition, and the pick positions are bare numbers. A change to what counts as a counter, or to how a pick is resolved, is easy to make in only one spot. State each of these once, with accepted types, help texts and assignment behaviour unchanged.

This handler works in two steps, and the knowledge about those steps is spread out. `_helpSteps` holds one text per step, `Constraints` holds one row of types per step, and `HandlePick` reads the picks at positions 0 and 1. What ties them together is order alone, plus a comment on `_helpSteps` saying that its entries line up with the rows. Nothing is wrong in the results today. The weakness is that several statements have to be kept in agreement by hand.

The clearest repetition is in `Constraints`. The first row is `SawBoundary`, `Counter`, `NestContour` and the second is `Counter`, `NestContour`, so the second row is the tail of the first. I read that as a rule: whatever serves as a counter may also serve as cutting geometry, and a saw boundary is the one extra. If somebody adds a type to the counter row only, the geometry row silently stops following that rule. I want the counter types written once and the geometry row built from them.

The second repetition is the condition in `HandlePick`. Both halves call `GetRealPick`, pass the result to `PickedContour` and test for `GarteLio.NestContour`; only the index and the variable name differ. Put on one line, that hides the small difference that matters. A private helper that takes the step and hands back the contour leaves the condition saying just that both picks must resolve. Named positions, `GeometryStep` and `CounterStep`, then replace the bare 0 and 1.

I considered one table pairing each help text with its accepted types, from which both overrides would be derived. It would remove the parallel order altogether, but it needs a new type and two projections to serve two steps, which is more machinery than the problem deserves. I also considered short aliases for the long type names. They would trim the lines but leave both repetitions in place, so I leave the qualified names. The help entries are different: they spell out the whole path to `Resources`, and the short name should reach the same class. A compile has to confirm that, and the two resource keys stay as they are.

For the rows, `CounterTypes` is a property that builds its array on each read, not a static field. `Constraints` builds fresh arrays on every access today, and a caller that altered one would not affect the next reader; I want to keep that. The geometry row becomes the saw boundary followed by `CounterTypes`, using `Concat` and `ToArray`, which needs `System.Linq`. Reading `Constraints` therefore still gives `SawBoundary`, `Counter`, `NestContour` in the first row and `Counter`, `NestContour` in the second, in that order. The cost is a little extra allocation, which should not matter for something driven by user picks.

The evaluation order in `HandlePick` deserves care. At present, if the first pick does not yield a `NestContour`, the `&&` means the second is never resolved. Resolving both into locals first and testing them afterwards would read well but would change that. `TryResolveContour` returns a bool and passes the contour through an out parameter, so the short circuit stays. The `as` cast followed by a null check accepts and rejects the same results as the type pattern, provided that `NestContour` is a reference type, as it almost certainly is.

Take a saw boundary picked first and a counter second, both resolving to nest contours. Today the pattern matches bind `geometry` and `counter` and `AssignCuttingGeometry` receives them in that order; with the helper the same two objects arrive in the same order. If `PickedContour` gives null for the second pick, the pattern fails today and the helper returns false tomorrow. Either way nothing is assigned, and the pick list is cleared and the help refreshed just the same.

A test should pin down the two `Constraints` rows exactly, including their order, since that is where a slip in the concatenation would show. It should also check that the geometry is the first argument of the assignment and the counter the second, and that a pair with one unresolved pick assigns nothing but still empties the list. The base class probably needs some scaffolding before `HandlePick` can be driven directly, so the rows are the cheaper place to start.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using PririRen;
 using GarviZo;
 using FenreLor;
@@ -32,25 +33,41 @@
           => Resources.Assign_cutting_geometry_to_cou;
 
         /// <summary>
+        /// Position of the cutting geometry in the help steps, the constraints and the pick list.
+        /// </summary>
+        private const int GeometryStep = 0;
+
+        /// <summary>
+        /// Position of the counter in the help steps, the constraints and the pick list.
+        /// </summary>
+        private const int CounterStep = 1;
+
+        /// <summary>
         /// Static, so every handler shares it; its two entries line up with the two rows of
-        /// Constraints, first the geometry and then the counter.
+        /// Constraints, in the order given by GeometryStep and CounterStep.
         /// </summary>
         private static readonly string[] _helpSteps = new string[]
         {
-          ObtaNor.TelneVex.Properties.Resources.Select_the_cutting_geometry,
-          ObtaNor.TelneVex.Properties.Resources.Select_the_counter_the_cutting
+          Resources.Select_the_cutting_geometry,
+          Resources.Select_the_counter_the_cutting
         };
 
 
         /// <inheritdoc />
         protected override string[] HelpSteps => _helpSteps;
 
+        /// <summary>
+        /// Types accepted as a counter. Each of them is accepted as cutting geometry too.
+        /// </summary>
+        private static Type[] CounterTypes
+          => new[] {typeof (ObtaNor.NWDAnalysis.Counter), typeof (GarteLio.NestContour)};
+
         /// <inheritdoc />
         public override Type[][] Constraints
           => new[]
           {
-                        new[] {typeof (ObtaNor.NWDAnalysis.SawBoundary),typeof(ObtaNor.NWDAnalysis.Counter), typeof(GarteLio.NestContour) },
-            new[] {typeof (ObtaNor.NWDAnalysis.Counter), typeof(GarteLio.NestContour) }
+            new[] {typeof (ObtaNor.NWDAnalysis.SawBoundary)}.Concat(CounterTypes).ToArray(),
+            CounterTypes
           };
         #endregion
 
@@ -64,7 +81,8 @@
                 return Continue;
             // Both picks must resolve through PickedContour to a NestContour; if either does not,
             // nothing is assigned, but the list is still cleared below.
-            if (PickedContour(GetRealPick(pickList, 0)) is GarteLio.NestContour geometry && PickedContour(GetRealPick(pickList, 1)) is GarteLio.NestContour counter)
+            if (TryResolveContour(pickList, GeometryStep, out var geometry)
+                && TryResolveContour(pickList, CounterStep, out var counter))
                 CuttingGeometryHandlers.CuttingGeometryPickHandler.AssignCuttingGeometry(geometry, counter);
             // Clearing here, whether or not an assignment happened, is what lets the next pick be
             // taken as a new first step.
@@ -72,6 +90,16 @@
             // UpdateHelp sees the now empty list, so the help is refreshed for a fresh start.
             UpdateHelp(pickList);
             return Continue;
+        }
+
+        /// <summary>
+        /// Resolves the pick made at the given step to its nest contour. Returns false when the
+        /// pick does not lead to one.
+        /// </summary>
+        private bool TryResolveContour(PickList pickList, int step, out GarteLio.NestContour contour)
+        {
+            contour = PickedContour(GetRealPick(pickList, step)) as GarteLio.NestContour;
+            return contour != null;
         }
         #endregion
 
